The contact sync engine factory relies on comments for two promises: that its injected services never change after construction, and that the engine it builds really is the sync engine type it hands out. The compiler checks neither, and the engine's return needs a cast with a long explanation. Both promises should hold at build time, with simpler code and no change for callers.

The six private service fields sit under a summary saying they are assigned only in the constructor and reused unchanged by every Create call. Nothing in the declarations enforces that: they are plain mutable fields. The summary is also an XML doc comment, so it formally documents just the first field, although it is meant for all six. At the other end, the finished engine is held in a variable of its concrete class and then cast to ISyncEngineService<GoogleContactSyncInfo> inside Task.FromResult, with four comment lines to justify the cast.

The cast is the more interesting weakness. C# accepts an explicit cast from a non-sealed class to an interface even when the class does not implement it, and leaves the check to run time. So the cast does more than choose the type argument for FromResult; it can also hide a broken relationship between the engine and its interface. The real need is only that FromResult infers the interface, because Task<T> is invariant. Declaring the local variable as the interface gives exactly that through an ordinary implicit conversion, which the compiler verifies. For the fields, readonly says what the summary says and makes it binding.

I considered keeping the concrete local and writing the type argument on FromResult explicitly. That is equally safe, but it repeats the long generic name inside the return, while the typed local leaves the return short. Splitting the assembly into a helper method with an interface return type would also remove the cast, but a second method is more structure than one conversion deserves.

Take the normal case first: the engine implements the interface. Today the cast yields the same object reference, and a completed task carries it; with the typed local, the same reference goes into the same kind of completed task. Now suppose GoogleContactSyncEngineService stopped implementing the interface and is not sealed. The present lines still compile, and the call throws InvalidCastException at the return; the new lines fail to build at the assignment. Likewise, a stray assignment to _googleContactSyncEntityStateService in an ordinary method compiles today and would affect later engines, whereas a readonly field rejects it.

The fields are private and keep their names and types, so the composition code that passes a new GoogleContactSyncEngineServiceFactory to GoogleContactSyncService is unaffected. The build itself should confirm that no assignment happens outside the constructor and that the engine converts implicitly, which it probably does given how the existing comment explains the cast. A test can pin down the behaviour that must stay: Create returns an already completed task, its result is a GoogleContactSyncEngineService, and two calls on one factory give two distinct engines. The comments need to shrink too, since an explanation of a cast that is gone would mislead; a short remark on invariance stays, so nobody turns the local back into var.

@@ -16,15 +16,13 @@
     public class GoogleContactSyncEngineServiceFactory : DefaultSyncEngineServiceFactory<GoogleContactSyncInfo>,
         IGoogleContactSyncEngineServiceFactory
     {
-        /// <summary>
-        /// Assigned only in the constructor and reused unchanged by every Create call.
-        /// </summary>
-        private IGoogleContactSyncAccountInfoService _googleContactSyncAccountInfoService;
-        private IGoogleContactSyncExternalHeaderService _googleContactSyncExternalHeaderService;
-        private IGoogleContactSyncExternalEntityService _googleContactSyncExternalEntityService;
-        private IGoogleContactSyncJalneLixHeaderService _googleContactSyncJalneLixHeaderService;
-        private IGoogleContactSyncJalneLixEntityService _googleContactSyncJalneLixEntityService;
-        private IGoogleContactSyncEntityStateService _googleContactSyncEntityStateService;
+        // Shared by every engine that Create builds.
+        private readonly IGoogleContactSyncAccountInfoService _googleContactSyncAccountInfoService;
+        private readonly IGoogleContactSyncExternalHeaderService _googleContactSyncExternalHeaderService;
+        private readonly IGoogleContactSyncExternalEntityService _googleContactSyncExternalEntityService;
+        private readonly IGoogleContactSyncJalneLixHeaderService _googleContactSyncJalneLixHeaderService;
+        private readonly IGoogleContactSyncJalneLixEntityService _googleContactSyncJalneLixEntityService;
+        private readonly IGoogleContactSyncEntityStateService _googleContactSyncEntityStateService;
 
         /// <summary>
         /// Google Contact sync engine service factory constructor
@@ -69,13 +67,12 @@
             var syncEngineEntityService = new GoogleContactSyncEngineEntityService(_googleContactSyncAccountInfoService, _googleContactSyncJalneLixEntityService, _googleContactSyncExternalEntityService,
                 syncEngineConvertService, syncEngineEntityStateService);
             // Final assembly: the engine receives the three engine-level services built above.
-            var syncEngineService = new GoogleContactSyncEngineService(syncEngineEntityStateService, syncEngineHeaderService, syncEngineEntityService);
+            // Typed as the interface, not var, because Task<T> is invariant and FromResult infers
+            // its type argument from this variable.
+            ISyncEngineService<GoogleContactSyncInfo> syncEngineService = new GoogleContactSyncEngineService(syncEngineEntityStateService, syncEngineHeaderService, syncEngineEntityService);
 
-            // Nothing is awaited, so the result is wrapped with Task.FromResult. The cast is
-            // required because Task<T> is invariant: without it FromResult would yield
-            // Task<GoogleContactSyncEngineService>, which does not convert to the declared return
-            // type.
-            return Task.FromResult((ISyncEngineService<GoogleContactSyncInfo>)syncEngineService);
+            // Nothing is awaited, so the engine is returned in a completed task.
+            return Task.FromResult(syncEngineService);
         }
     }
 }
